Reading a playlist's behavior from saved XML can leave it holding a value that names no behavior. A numeric string such as "42", or a comma-joined list of names, parses successfully and is stored as is. Assembling a channel then fails with "Unknown playlist behavior". Values that are not a defined behavior should be treated like unrecognized names, so that one odd element cannot break assembly.

The `BehaviorString` setter is the XML entry point for `Behavior`. It calls `Enum.TryParse(value, false, out playlistBehavior)` and assigns the result whenever parsing succeeds. The comment above it promises that an unrecognized name leaves `Behavior` unchanged. `Enum.TryParse` is more permissive than that comment implies. It accepts any integer string and casts it to the enum. It also accepts comma-separated names and ORs their values together. Both cases report success even when the result is not a member of `PlaylistBehavior`, so the setter stores an undefined value. The private `HumanReadableBehavior` setter has the same gap, because `Enum.Parse` accepts the same inputs.

Such a value does not fail at load time, which makes it hard to trace. It fails later, in `Assemble`. Every enabled location playlist goes through a switch there whose `default` branch throws `InvalidOperationException`. One stray element in one location's playlist therefore aborts assembly for every channel beneath that location. The getter also writes the number back out, so the bad value survives a save. Take an input of "42", assuming no member has that value. Today `Behavior` becomes 42, the element is written back as "42", and `Assemble` throws "Unknown playlist behavior: 42". After the fix the setter ignores it and `Behavior` keeps whatever it held before, as it already does for a misspelled name. For "BeforePlayer" nothing changes, and the value is set as today.

The fix is to accept a parsed value only when `Enum.IsDefined` confirms it is a member. I considered rejecting all digit strings instead. That would also refuse a number that names a real member, and accepting those today is harmless and may be relied on, so I keep them. Membership is the right test because it is exactly what `Assemble` requires. If the enum is a flags type, combined values are still useless there, since the switch only handles single members. `Enum.IsDefined` returns false for combinations, which matches that.

In `BehaviorString` the extra check joins the existing `TryParse` condition. The silent, do-nothing behavior stays, and the comment is extended to cover the new case. `HumanReadableBehavior` already throws on bad names, so it should throw here too. It will raise an `ArgumentException` naming the value, the same exception type `Enum.Parse` uses, and still assign the field directly. Null keeps behaving as before in both setters. `TryParse` returns false for null, and `Enum.Parse` throws `ArgumentNullException` before the new check is reached.

Tests should deserialize a playlist whose Behavior element is "42", and another with "BeforePlayer, AfterPlayer", and assert that `Behavior` keeps its previous value. A numeric string of a defined member and a plain name such as "OverridePlayer" should still be accepted. Casing still matters: "beforeplayer" stays ignored.

@@ -75,14 +75,16 @@
 		{
 			get { return Behavior.ToString(); }
 			// An unrecognized or null name leaves Behavior unchanged rather than failing
-			// deserialization; the match is case-sensitive.
+			// deserialization; the match is case-sensitive. Numeric or comma-joined values
+			// that parse but are not a defined behavior are treated the same way.
 			set
 			{
-				// Does nothing when there isn't a match.
+				// Does nothing when there isn't a match or the parsed value is not defined.
 				try
 				{
 				 	PlaylistBehavior playlistBehavior;
-					if (Enum.TryParse(value, false, out playlistBehavior))
+					if (Enum.TryParse(value, false, out playlistBehavior)
+						&& Enum.IsDefined(typeof(PlaylistBehavior), playlistBehavior))
 				 	{
 				 		Behavior = playlistBehavior;
 				 	}
@@ -104,8 +106,15 @@
 			set
 			{
 				// Assigns the field directly, bypassing ProcessChange; Enum.Parse throws on
-				// unknown names.
-				_behavior = (PlaylistBehavior) Enum.Parse(typeof (PlaylistBehavior), value);
+				// unknown names, and values that parse but are not a defined behavior are
+				// rejected as well.
+				var parsed = (PlaylistBehavior) Enum.Parse(typeof (PlaylistBehavior), value);
+				if (!Enum.IsDefined(typeof (PlaylistBehavior), parsed))
+				{
+					throw new ArgumentException(
+						"Value " + value + " is not a defined playlist behavior.", "value");
+				}
+				_behavior = parsed;
 			}
 		}
 
